Swapping the two sides of a join does not fully preserve what the join means. The column pairs used for the Map style of ON clause keep their old orientation, so after a swap they name columns of the wrong tables. A LEFT join also stays LEFT, which means it now keeps every row of the other table. A RIGHT join has the same problem in the other direction. After a swap, the join should return the same rows as before, and every column pair should still match its table. INNER, CROSS and FULL joins should be unaffected.

Today Swap exchanges the two Table objects and then walks ONClauseColumns, exchanging Column_Table_1 and Column_Table_2 in each pair. The comments around it promise that the pairs "still match the tables". That holds for ONClauseColumns, but the class carries a second list of the same TableColumn type, MapONClauseColumns. Its Column_Table_1 and Column_Table_2 names imply the same orientation, and Swap never touches it. After one swap, every map pair says its first column belongs to Table_1 while it really belongs to what is now Table_2.

The second gap is JoinTableType. LEFT and RIGHT are not symmetric: they name the side whose rows are all kept, and that side is defined by position, which is exactly what Swap changes. A LEFT join of orders to customers keeps every order. After Swap the same object reads as customers LEFT JOIN orders and keeps every customer instead. INNER, CROSS and FULL read the same from either side, so only the two outer directions need attention.

A concrete case shows both problems. Take Table_1 as ORDERS aliased O and Table_2 as CUSTOMERS aliased C, with JoinTableType LEFT. Give it an ON pair (CUST_ID, ID) and the same map pair (CUST_ID, ID). With the present lines, Swap yields Table_1 CUSTOMERS, Table_2 ORDERS and ON pair (ID, CUST_ID), which is correct. The map pair stays (CUST_ID, ID), and the type stays LEFT, so the rows returned change. With the new lines the ON pair becomes (ID, CUST_ID), the map pair also becomes (ID, CUST_ID), and the type becomes RIGHT. CUSTOMERS RIGHT JOIN ORDERS keeps every order, as the original did.

I want the pair exchange to live in one place rather than as two copied loops. The natural home is TableColumn itself, because exchanging its two column names is its own concern. TableColumn gets a Swap method, and a private static SwapColumnPairs applies it to a list and returns early when the list is null. That preserves the null tolerance the present loop already has for ONClauseColumns and extends it to MapONClauseColumns. Both lists are public settable properties, and QueryBuilder builds a JoinTables with an object initializer that sets MapONClauseColumns, so a caller could plausibly leave one of them null.

For the type I add a public static MirrorJoinType that maps LEFT to RIGHT, RIGHT to LEFT and returns anything else unchanged. I considered a private helper, or just two if statements inside Swap. The mirror mapping is useful on its own, though: code that builds a join from the other direction, or that renders a join with its sides reversed, needs the same rule. Keeping it public and pure makes it easy to test on its own. It adds a name to the class but changes no existing one, so nothing that compiles today breaks.

An alternative is to leave JoinTableType alone and let the statement generator account for swapped sides. That would need a flag recording that a swap happened, and that flag would have to travel through every consumer. GetJoinStatement in the script decoding part probably just reads Table_1, Table_2 and JoinTableType in order. It is simpler, and truer to what Swap promises, for the object to stay self-consistent: after Swap it describes the same join with the sides written the other way round.

ONClauseText needs no change. An ON condition is evaluated against the combined row, so its meaning does not depend on which table is written first. The tables, with their aliases, move as whole objects, so whatever names the text uses still resolve. I add a short comment in Swap saying so, because a reader who sees both lists and the type handled will otherwise wonder whether the text was forgotten. The Using form is a plain column list and is equally symmetric.

One edge case is ONClauseColumns and MapONClauseColumns being the very same list instance. Calling SwapColumnPairs on both would then exchange every pair twice and leave them wrong. That seems unlikely, since the constructor makes two separate lists and QueryBuilder creates a fresh list for the map. But the properties are settable, so I guard the second call with ReferenceEquals. The same TableColumn object sitting in two different lists would still be exchanged twice. I leave that alone, because the lists are probably built independently, and deduplicating elements would be guessing at a usage nobody has shown.

CROSS is worth a thought of its own. It has no ON condition, and MirrorJoinType returns it unchanged, which is correct since a cross join is symmetric. FULL is likewise unchanged. An enum value outside the declared set would also pass through unchanged, which is the safest behaviour for a mapping that only knows about two directional cases.

Callers will notice exactly two things. After Swap, MapONClauseColumns pairs are exchanged, and a LEFT or RIGHT JoinTableType is flipped. Nothing else moves. Table_1 and Table_2 still trade whole objects, the ONClauseColumns handling gives the same result as before, and ONClauseText, JoinONType and IsSelected are untouched. The TableColumn constructor still starts each pair selected.

The comments need to follow the code. The file header says Swap keeps the pairing; it now says so for both lists and mentions the mirrored outer join. The Swap summary gets the same wording. I add a summary to JoinType explaining which members depend on side order, and one on MapONClauseColumns stating its orientation. Before this change that orientation was only implied by the property names.

A test should build a LEFT join with one ON pair and one map pair and call Swap. It should then check that both pairs are exchanged, that the type is RIGHT, and that a second Swap restores the original orientation and LEFT. Separate cases should check that INNER, CROSS and FULL survive Swap unchanged. MirrorJoinType should be checked directly for all five values. A last case should set MapONClauseColumns to null and confirm that Swap still exchanges the ON pairs without throwing.

@@ -2,8 +2,9 @@
  * Describes one join between two sides, each a named table, a nested join or a subquery, with the
  * join type, the way the ON condition is given and the column pairs that form it.
  * QueryBuilderHelper.IsTablesJoinSuccessful fills ONClauseColumns so that Column_Table_1 of each
- * pair belongs to Table_1 and Column_Table_2 to Table_2. Swap keeps that pairing when the sides
- * trade places.
+ * pair belongs to Table_1 and Column_Table_2 to Table_2; MapONClauseColumns follows the same
+ * orientation. Swap keeps that pairing in both lists when the sides trade places, and mirrors a
+ * LEFT or RIGHT join type so that the swapped join still returns the same rows.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
         public class JoinTables
         {
             #region Models
+            /// <summary>
+            /// LEFT and RIGHT name the side whose rows are all kept, so they depend on which table
+            /// is Table_1; INNER, CROSS and FULL read the same from either side.
+            /// </summary>
             public enum JoinType
             {
                 INNER, CROSS, LEFT, RIGHT, FULL
@@ -56,6 +61,10 @@
             public Table Table_1 { get; set; }
             public Table Table_2 { get; set; }
 
+            /// <summary>
+            /// Column pairs for the Map form of the ON clause, oriented like ONClauseColumns:
+            /// Column_Table_1 names a column of Table_1 and Column_Table_2 one of Table_2.
+            /// </summary>
             public List<TableColumn> MapONClauseColumns { get; set; }
             public List<TableColumn> ONClauseColumns { get; set; }
 
@@ -78,8 +87,9 @@
             }
 
             /// <summary>
-            /// Swaps whole Table objects and the column sides of each ON pair, so the pairs
-            /// still match the tables.
+            /// Swaps whole Table objects and the column sides of each ON and map pair, and turns
+            /// LEFT into RIGHT or RIGHT into LEFT, so the pairs still match the tables and the
+            /// join keeps returning the same rows.
             /// </summary>
             public void Swap()
             {
@@ -88,14 +98,40 @@
                 var temp = Table_1;
                 Table_1 = Table_2;
                 Table_2 = temp;
-                if (ONClauseColumns != null)
+                SwapColumnPairs(ONClauseColumns);
+                if (!ReferenceEquals(MapONClauseColumns, ONClauseColumns))
                 {
-                    foreach (var col in ONClauseColumns)
-                    {
-                        var tempCol = col.Column_Table_1;
-                        col.Column_Table_1 = col.Column_Table_2;
-                        col.Column_Table_2 = tempCol;
-                    }
+                    SwapColumnPairs(MapONClauseColumns);
+                }
+                // ONClauseText stays: an ON condition means the same whichever side is written first.
+                JoinTableType = MirrorJoinType(JoinTableType);
+            }
+
+            /// <summary>
+            /// Returns the join type that gives the same rows once Table_1 and Table_2 trade places.
+            /// </summary>
+            public static JoinType MirrorJoinType(JoinType joinType)
+            {
+                switch (joinType)
+                {
+                    case JoinType.LEFT:
+                        return JoinType.RIGHT;
+                    case JoinType.RIGHT:
+                        return JoinType.LEFT;
+                    default:
+                        return joinType;
+                }
+            }
+
+            private static void SwapColumnPairs(List<TableColumn> columns)
+            {
+                if (columns == null)
+                {
+                    return;
+                }
+                foreach (var col in columns)
+                {
+                    col.Swap();
                 }
             }
 
@@ -111,6 +147,16 @@
                     // changes this flag.
                     IsSelected = true;
                 }
+
+                /// <summary>
+                /// Exchanges the two column names, for when the tables of the pair trade sides.
+                /// </summary>
+                public void Swap()
+                {
+                    var tempCol = Column_Table_1;
+                    Column_Table_1 = Column_Table_2;
+                    Column_Table_2 = tempCol;
+                }
             }
         }
     }
